When I edit a display profile's top or bottom string and then pick another profile in the combo box or close the window, my edits are thrown away without any warning. Nothing in the window shows that the editors differ from what is stored, so it is easy to lose work by forgetting to press Update or Save. The editor should show when there are unsaved changes. Before a profile switch or closing the window would discard those changes, it should ask first. If I decline, my text and the current selection should stay as they are.

The window keeps the display strings in two editors, tbDispTL and tbDispBL. They are filled in exactly two places. cbProfiles_SelectionChanged writes the concatenated halves of the chosen profile into them, and PopulateCombobox blanks them after a save, update or delete. Nothing records whether the user has typed anything since. Picking a different profile overwrites both editors at once. The Closing handler only stops the timer. Either way the text the user worked on is gone, and the window gives no sign that it held anything not yet written to the XML.

Take an example. A profile has MainDisplayTopLeft "AB" and MainDisplayTopRight "CD". Selecting it puts "ABCD" into tbDispTL. The user types an "X", so the editor holds "ABCDX", and the preview below it updates on the next tick. If they now select a second profile, the present handler sets currentProfile to that profile, replaces tbDispTL with its strings, and "ABCDX" is lost. If they close the window, the handler stops the timer and the window goes away with the same result. Under the new behaviour, the first keystroke marks the window as modified. Selecting another profile then asks whether to discard the changes to <description>. Answering No puts the combo box back on the first profile, and "ABCDX" stays in the editor.

The state itself is small: a boolean isDirty, set by a TextChanged handler attached to both editors. I attach it in the constructor with the same explicit += style the constructor already uses for Loaded and Tick, rather than in markup, so all the wiring stays in this class. The harder part is telling user typing apart from the window's own writes. Both SelectionChanged and PopulateCombobox assign Text, and TextChanged fires synchronously on those assignments. I surround those assignments with a suppressDirtyTracking flag and then clear the dirty state explicitly. A freshly loaded or freshly blanked editor is clean by definition.

The clean state has to be reset in the right places. Save, Update and Delete all end by calling PopulateCombobox. So the reset at the end of PopulateCombobox covers every successful write without touching the three button handlers. Loaded also calls PopulateCombobox, which gives a clean start. The reset in SelectionChanged covers loading a profile. I do not track tbProfName. It is only an input for Save, it is never loaded from a profile, and PopulateCombobox does not clear it. Tracking it would leave the window permanently dirty after the first save.

For visibility I change the window Title, adding " *" while dirty. The base title is read once in the constructor, after InitializeComponent, so whatever the markup sets is kept and restored. A separate status label would need a new control in the XAML. The title needs nothing outside this class. SetDirty is the single place that updates both the flag and the title, so the two cannot drift apart.

The confirmation lives in one ConfirmDiscardChanges method. It returns true straight away when nothing is dirty, so the common path never shows a dialog. When the editors are dirty, it shows a Yes/No box with the same "VriBridge" caption and the same "<description>" bracket style as the delete confirmation. When currentProfile is null, the user is composing a brand-new profile, and the message names "the new profile" instead of dereferencing null. The method is called before the switch or close happens. At that point currentProfile still refers to the profile being left, so the message names the right one.

In Closing, a No answer sets e.Cancel and returns before updateTimer.Stop(). The window stays open with a live preview, as if the close had not been asked for. A Yes answer, or a clean window, stops the timer exactly as today.

The selection change is the tricky case. By the time SelectionChanged runs, the combo box has already moved. Declining therefore has to put the old item back. That previous item is e.RemovedItems[0]. Assigning cbProfiles.SelectedItem from inside the handler raises SelectionChanged again. I guard that with a revertingSelection flag checked at the very top of the handler, so the reverting assignment neither prompts again nor reloads the editors. currentProfile is left alone on that path, so it keeps pointing at the profile whose edits are still in the editors. Update then still writes to the right profile. If nothing was selected before, because the user typed into blank editors for a new profile, RemovedItems is empty. The revert sets SelectedItem to null, and the revertingSelection check makes that a no-op.

Other ways the selection changes must not prompt. PopulateCombobox calls Items.Clear, which can raise SelectionChanged with a null SelectedItem. The prompt sits inside the existing null check, and PopulateCombobox has already reset the dirty state before clearing. Save, Update and Delete therefore never ask whether to discard what they have just written. Delete with pending edits also goes through silently apart from its own mapping confirmation. The user has asked to remove the profile, so keeping its edits would be pointless.

I considered prompting in bPages_Click too. The page dialog works on currentProfile's page list, probably not on the editor text, and opening it discards nothing, because the editors are still there when it closes. A prompt there would only be noise. Import and Export open modal dialogs and leave the editors untouched as well.

I chose a confirmation over automatically saving on switch. Update overwrites the stored halves, writing the whole text into the Left field and blanking the Right. Doing that without being asked would be a bigger surprise than losing the edit. A Yes/No/Cancel "save first?" dialog would have to choose between Save and Update semantics, since Save always creates a new profile with a fresh Guid. A plain discard/keep question avoids guessing. The user can answer No, then press Update or Save themselves.

Some edge cases. Selecting a profile whose halves are split, like "AB"/"CD", produces "ABCD" in the editor but does not mark it dirty. The text did not change because of the user, even though an Update would store it differently. Typing a character and deleting it again leaves the window dirty. I accept that rather than keep a copy of the loaded text to compare against, because it errs on the side of asking. The preview boxes are written every tick, but they have no handler attached, so the timer never marks anything dirty.

Other parts of the class need updating too. The header comment should mention that closing or switching with unsaved edits now asks first. Otherwise its statement that the timer stops on Closing becomes only conditionally true. The comment in SelectionChanged about when the evaluator is prepared stays accurate. InitDisplayStrings is still called only after a profile is actually loaded, never on the revert path.

A test should pin down several things. Loading a profile leaves the title unchanged and the window clean. One keystroke appends " *". Switching profiles while dirty and answering No keeps both the editor text and the previous SelectedItem, and currentProfile stays on the previous profile. Answering Yes loads the new profile and clears the marker. Save, Update and Delete leave the window clean without showing the discard prompt. Closing while dirty and answering No keeps the window open with the timer still running.

@@ -4,6 +4,9 @@
  * both editors into the preview boxes, and refreshes the evaluator's values first when ckLive is
  * checked. The timer starts on Loaded and stops on Closing. Save, Update and Delete each write the
  * XML, clear currentProfile and repopulate the combo box, which blanks the editors.
+ * Typing into either editor marks the window as modified (a " *" after the title). While it is
+ * modified, choosing another profile or closing the window first asks whether to discard the
+ * changes; declining keeps the text, the selection and the window as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,18 @@
 		private DisplayProfile currentProfile;
 		private DisplayStringEvaluator evaluator = new DisplayStringEvaluator();
 		private DispatcherTimer updateTimer;
+		private bool isDirty;
+		private bool suppressDirtyTracking;
+		private bool revertingSelection;
+		private string baseTitle;
 
 		public EditDisplayProfile()
 		{
 			InitializeComponent();
+			baseTitle = Title;
 			this.Loaded += new RoutedEventHandler(EditDisplayProfile_Loaded);
+			tbDispTL.TextChanged += new TextChangedEventHandler(DisplayEditor_TextChanged);
+			tbDispBL.TextChanged += new TextChangedEventHandler(DisplayEditor_TextChanged);
 			Closing += this.EditDisplayProfile_Closing;
 
 			updateTimer = new DispatcherTimer();
@@ -37,6 +47,13 @@
 
 		private void EditDisplayProfile_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Unsaved edits keep the window open, with the preview still running, unless the user
+			// agrees to drop them.
+			if (!ConfirmDiscardChanges())
+			{
+				e.Cancel = true;
+				return;
+			}
 			updateTimer.Stop();
 		}
 
@@ -48,8 +65,11 @@
 
 		private void PopulateCombobox()
 		{
+			suppressDirtyTracking = true;
 			tbDispTL.Text = "";
 			tbDispBL.Text = "";
+			suppressDirtyTracking = false;
+			SetDirty(false);
 			tbMainDispTp.Text = "";
 			tbMainDispBt.Text = "";
 			cbProfiles.Items.Clear();
@@ -61,14 +81,33 @@
 
 		private void cbProfiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Putting the previous item back raises this event again; that pass must neither ask
+			// nor load anything.
+			if (revertingSelection)
+				return;
+
 			if (cbProfiles.SelectedItem != null)
 			{
+				if (!ConfirmDiscardChanges())
+				{
+					// The combo box has already moved, so restore the item that was left. With no
+					// earlier selection this sets null, which the check above ignores. currentProfile
+					// still refers to the profile being edited.
+					revertingSelection = true;
+					cbProfiles.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+					revertingSelection = false;
+					return;
+				}
+
 				currentProfile = (DisplayProfile)cbProfiles.SelectedItem;
 				// The left and right halves are joined into one editor, so "AB" and "CD" show as
 				// "ABCD". Save and Update write the whole text back to the Left field and blank
-				// the Right.
+				// the Right. Loading a profile leaves the editors unmodified.
+				suppressDirtyTracking = true;
 				tbDispTL.Text = currentProfile.MainDisplayTopLeft + currentProfile.MainDisplayTopRight;
 				tbDispBL.Text = currentProfile.MainDisplayBottomLeft + currentProfile.MainDisplayBottomRight;
+				suppressDirtyTracking = false;
+				SetDirty(false);
 				// The evaluator is prepared from the editor text only here, when a profile is
 				// selected.
 				InitDisplayStrings();
@@ -112,6 +151,28 @@
 		public void InitDisplayStrings()
 		{
 			evaluator.InitDisplayStrings(tbDispTL.Text, tbDispBL.Text);
+		}
+
+		private void DisplayEditor_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Text set by this window when loading or clearing is not a user edit.
+			if (!suppressDirtyTracking)
+				SetDirty(true);
+		}
+
+		private void SetDirty(bool dirty)
+		{
+			isDirty = dirty;
+			Title = dirty ? baseTitle + " *" : baseTitle;
+		}
+
+		private bool ConfirmDiscardChanges()
+		{
+			if (!isDirty)
+				return true;
+
+			string name = currentProfile != null ? "<" + currentProfile.description + ">" : "the new profile";
+			return MessageBox.Show("The display strings of " + name + " have unsaved changes.\nDiscard them?", "VriBridge", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
 		}
 
 		private void UpdateTimer_Tick(object sender, EventArgs e)
